Previewing a ground motion draws only the curve, so the user has to guess the peak acceleration by eye. Each preview should state the signed peak value and the time it occurs, so a wrong file or wrongly scaled record is noticed before it is accepted.

Today the end of a preview hands the new Points and Points2 lists to importMotionData and calls InvalidatePlot(true). Nothing there looks at the values, so the one number an engineer usually checks first, the peak, has to be read off the gridlines. The samples are already in Points at that moment, so the figure can be had without touching the file again.

I want the text on the time axis title, through importMotionData.XTitle. It is a single horizontal line under the curve, and it should reach the plot the same way the lists do. The series titles are the other candidate, but they only help if a legend is shown, which I would have to check. A message box would interrupt every change of direction. Setting the title right beside the lists also means it always describes the points that are bound. I prefer a small helper that scans the list over tracking the peak while parsing, because it keeps the parsing alone and can be reasoned about separately.

The peak is the sample with the largest absolute value, shown with its sign. For points (0.02, 0.1), (0.04, -0.35), (0.06, 0.2) the present lines give just the curve; the new ones also give "Time (sec) - peak -0.35 g at 0.04 sec". For a list holding only (0, 0) the title is plain "Time (sec)", which also clears a peak left from an earlier direction. An all-zero record reads the same way. Starting the scan from the origin means a NaN sample never wins, since the comparison with it is false.

When two samples tie in magnitude, the strict comparison keeps the earlier one. The value is rounded to four significant digits and the time to six, which hides floating-point noise from multiplying the step. A test should pin down the negative peak, the tie, and the return to the plain title. The code that opens this dialog reads the names, time step, header count and file paths from it, and none of those change.

@@ -257,6 +257,8 @@
             // re-read its data.
             this.importMotionData.Points = Points;
             this.importMotionData.Points2 = Points2;
+            // The title is replaced together with the points, so it always describes the curve shown.
+            this.importMotionData.XTitle = TimeAxisTitle(Points);
             this.oxyModel.InvalidatePlot(true);
         }
 
@@ -300,6 +302,28 @@
             return numPoints1;
         }
 
+
+        /// <summary>
+        /// Returns the time axis title, with the signed value and time of the largest absolute
+        /// acceleration appended. When every value is zero, only the plain title is returned.
+        /// </summary>
+        private static string TimeAxisTitle(IList<DataPoint> points)
+        {
+            DataPoint peak = new DataPoint(0.0, 0.0);
+            foreach (DataPoint point in points)
+            {
+                // The strict comparison keeps the earliest of several equal peaks.
+                if (Math.Abs(point.Y) > Math.Abs(peak.Y))
+                {
+                    peak = point;
+                }
+            }
+            if (peak.Y == 0.0)
+            {
+                return "Time (sec)";
+            }
+            return string.Format("Time (sec) - peak {0:G4} g at {1:G6} sec", peak.Y, peak.X);
+        }
 
         private void btnBrowserLongitudinal_Click(object sender, RoutedEventArgs e)
         {
